Paging a board's messages quickly can leave the screen showing one page while the counter names another. Every tap on next or back starts a new message load without waiting for the previous one. Whichever answer arrives last fills the list, even if it is for a page the user has already moved past. The counter follows the page requested rather than the page shown. If a load fails, later taps still count from the page that never arrived. The list, the counter and the paging should always agree on the page actually on screen.

The page shows one slice of a board's messages at a time. `_indice` is the index of the first message in that slice, and the next and back handlers move it by `_NumMensajes`, which is ten. After moving it, each handler calls `CargarMensajes`. That method is `async void`, so the handler does not wait for it. Inside, it awaits `Procedimientos.GetBoardMessages` with `_indice` and `_indice + _NumMensajes`, assigns the returned `messages` to `lbMensajes.ItemsSource`, and calls `ActualizaPaginacion`, which builds the counter text from `_indice`.

Nothing ties one load to the tap that started it. If the user taps next and then back before the first answer arrives, two requests are out at once. The first asks for 10 to 20 and the second for 0 to 10. Whichever completes last sets the list. With a board of 25 messages, suppose the answer for 10 to 20 is the slower one. The list then ends up holding messages 10 to 19. `_indice` is 0, and the counter shows "3/1". The screen says page one while showing page two, and the next tap on next moves to 10, a page the user believes they are already past.

The counter has a second, quieter problem. `ActualizaPaginacion` reads `_indice`, and `_indice` changes at the moment of the tap, not when the page arrives. `CargarBoard` also calls `ActualizaPaginacion` when the board entry finishes loading. So if that happens while a next-page request is pending, the counter jumps to "3/2" with the old page still in the list. The same mismatch occurs when the page load fails. The handler has already advanced `_indice` to 10, the catch shows a message box, and the list still holds the first page. From then on, taps count from a page that was never shown, so next goes to 20.

The root cause is that one field is doing two jobs: "the page the user last asked for" and "the page on screen". I want to split those. `_indice` keeps its current role as the page last requested, so both handlers and their bounds checks stay exactly as they are. A new `_indiceMostrado` holds the first index of the page the list actually contains. It moves only when a load's result goes into `lbMensajes`, and `ActualizaPaginacion` reads it instead of `_indice`. That makes the counter describe the list by construction, no matter which load calls it.

To stop a stale answer from overwriting a newer one, each load needs to know whether it is still the latest. I plan a counter, `_ultimaPeticion`, that `CargarMensajes` increments when it starts. The method keeps its own number in a local, along with a local copy of the index it is requesting. After the await, it compares its number with the field. If a newer load has started since, it returns without touching the list or the counter. The request must use the local index rather than reading `_indice` again, because the whole point is that `_indice` may have moved while the request was out. The local copy is also what gets stored into `_indiceMostrado` on success.

I considered other ways to reach the same result. One is to ignore taps while a load is pending, for example by disabling the buttons. That makes quick paging feel sluggish, and it needs knowledge of the button state in the XAML that this code does not touch. Another is to cancel the earlier request. But `GetBoardMessages` is called with no cancellation argument, and I do not want to assume it accepts one. Dropping the stale result after it arrives needs nothing from the callee. It also keeps the current feel: two quick taps on next still mean "two pages on". The handlers build on `_indice`, the last requested page, not on the page on screen.

The same check belongs in the catch block. If a superseded load fails, its error says nothing about the page the user now wants. Showing a message box for it would be noise, possibly shown on top of a page that loaded fine. So the catch returns quietly when its number is no longer the latest. When the latest load fails, the message box stays exactly as it is today, text included. In that case I also set `_indice` back to `_indiceMostrado`, so the next tap moves relative to the page on screen and not the one that never came. The counter needs no redraw then, because it already shows `_indiceMostrado`.

The result type of `GetBoardMessages` is only ever used through `.messages`. It is probably `Messages`, given the otherwise unused `_mensajes` field, but I have not confirmed that. I will hold the awaited result in a `var` local so the code makes no claim about the type. Only `.messages` is read from it, as before.

Initial state works out without extra code. Both `_indice` and `_indiceMostrado` start at 0. If `CargarBoard` finishes first, the counter shows page 1, which is what `_indice` gave before and what the list will hold. On a 25-message board that is "3/1". While `_board` is null the counter stays empty, unchanged.

The Loaded handler calls `Inicializar` again when the user comes back from the message page, since navigating back raises Loaded. That starts another `CargarMensajes` for the current `_indice`, and any load still pending from before becomes stale and is dropped. That is the right outcome.

Back on the first page still clamps to 0 and reloads. That reload remains useful as a retry after a failed first load. Next on the last page still steps back and reloads the same page. Both keep their current behaviour and comments. I am leaving the counter's order of total first and current second as it is, because the existing comment states it deliberately and nothing about this problem depends on it. I only reword that comment so it talks about the page shown rather than `_indice`.

Several comments become false and must be fixed. The class header says each load ends by redrawing the counter, so the last to finish sets it. That is no longer true for superseded loads, and it should say the counter follows the page the list holds. The doc comment on `_indice` says it is the first message shown, which is exactly the confusion I am removing, so it should say it is the page last requested. The comment in `CargarMensajes` about the requested range should refer to the local index. I will add a short note on `btnNext_Tap` that taps build on the last requested page, since that is now a deliberate choice.

Two examples pin down the difference. Take 25 messages with the first page shown. Tap next, which requests 10 to 20 as load two. Tap back before it answers, which requests 0 to 10 as load three. Let load three answer first and load two second. Today the list ends on messages 10 to 19 with "3/1" on the counter. With the change, load three fills the list, `_indiceMostrado` becomes 0 and the counter reads "3/1". Load two then arrives, finds `_ultimaPeticion` is 3 rather than 2, and is dropped. In the second example, the first page is shown and next is tapped, but that load throws. Today `_indice` is left at 10, and if the board entry arrives the counter reads "3/2" over page one. After the change the error still shows, `_indice` returns to 0, the counter still reads "3/1", and the next tap requests 10 again.

A test should drive the page with a fake message source whose answers can be released in any order. It should assert that the list and counter match the last tap after out-of-order completion. It should check that a superseded failure shows no message box. It should check that a latest failure restores `_indice` to the shown page. Finally, it should check that the board load finishing mid-request leaves the counter on the shown page.

@@ -2,7 +2,9 @@
  * Shows one page of a board's messages, with next/back paging and a page counter. On Loaded it
  * reads the board and subject ids from the query string, then starts two unawaited loads: one
  * finds the board entry for its message total, the other fetches the current slice of messages.
- * Each load ends by redrawing the counter, so the last one to finish sets it. Tapping a message
+ * Each load that is not superseded ends by redrawing the counter, which always names the page the
+ * list holds. Paging starts a new slice load, and any older one still pending is then ignored when
+ * it answers, whether with messages or with an error. Tapping a message
  * opens the Message page with its ids.
  */
 using CampusIXTEVEL.Clases;
@@ -22,10 +24,21 @@
 
         private Messages _mensajes;
         /// <summary>
-        /// Zero-based index of the first message shown; the paging handlers move it in steps of ten
-        /// and keep it at 0 or above.
+        /// Zero-based index of the first message of the page last requested; the paging handlers
+        /// move it in steps of ten and keep it at 0 or above. It changes on the tap, before that
+        /// page has arrived, and goes back to _indiceMostrado if that page fails to load.
         /// </summary>
         int _indice;
+        /// <summary>
+        /// Zero-based index of the first message of the page the list is actually showing. It only
+        /// moves when a load's result is put into the list, and the counter is drawn from it.
+        /// </summary>
+        int _indiceMostrado;
+        /// <summary>
+        /// Number of message loads started so far. Each load keeps the value it started with and,
+        /// when its answer comes back, only uses it if no newer load has been started since.
+        /// </summary>
+        int _ultimaPeticion;
         /// <summary>
         /// Set by CargarBoard to the entry whose id equals _idBoard; null until then or when
         /// nothing matches, and with duplicate ids the last one wins.
@@ -83,21 +96,42 @@
         }
         private async void CargarMensajes()
         {
+            // Remembers which load this is and which page it asks for, as _indice may move again
+            // while the request is out.
+            int peticion = ++_ultimaPeticion;
+            int indice = _indice;
             try
             {
-                // Requests _indice to _indice plus ten, so 10 and 20 for the second page; the
-                // result replaces the list's items.
-                lbMensajes.ItemsSource = (await Procedimientos.GetBoardMessages(_idSubject, _idBoard, _indice, _indice + _NumMensajes)).messages;
+                // Requests indice to indice plus ten, so 10 and 20 for the second page.
+                var resultado = await Procedimientos.GetBoardMessages(_idSubject, _idBoard, indice, indice + _NumMensajes);
+                // A newer load has started since this one; its page is the one asked for last, so
+                // this answer is dropped rather than put over it.
+                if (peticion != _ultimaPeticion)
+                {
+                    return;
+                }
+                // The result replaces the list's items, and the counter follows the page shown.
+                lbMensajes.ItemsSource = resultado.messages;
+                _indiceMostrado = indice;
                 ActualizaPaginacion();
             }
             catch (Exception ex)
             {
+                // A failure of a load that has already been superseded says nothing about the page
+                // now wanted, so it is not reported.
+                if (peticion != _ultimaPeticion)
+                {
+                    return;
+                }
+                // The requested page never arrived, so paging carries on from the page on screen.
+                _indice = _indiceMostrado;
                 MessageBox.Show("Error loading inbox messages: " + ex);
             }
         }
 
         /// <summary>
-        /// Does nothing while _board is null, as there is no total to page against.
+        /// Does nothing while _board is null, as there is no total to page against. Moves on from
+        /// the page last requested, so a second tap before the first page arrives goes one further.
         /// </summary>
         private void btnNext_Tap(object sender, GestureEventArgs e)
         {
@@ -132,8 +166,10 @@
             {
                 // Integer division rounding up. 25 messages give 3 pages, an exact 20 gives 2, none gives 1.
                 long numPags = (_board.totalMessages - 1) / _NumMensajes + 1;
-                long pagActual = _indice / _NumMensajes + 1;
-                // Total pages comes first: _indice 10 with 25 messages shows 3/2.
+                // Counts from the page on screen, not the one last requested, so while a page is
+                // still loading the counter keeps naming the one the list holds.
+                long pagActual = _indiceMostrado / _NumMensajes + 1;
+                // Total pages comes first: a shown page starting at 10 with 25 messages shows 3/2.
                 tbPaginacion.Text = numPags + "/" + pagActual;
             }
             else
